Every readiness wait in these tests is slower than it needs to be. A server that answers within a few milliseconds is still noticed only after a full 200 ms pause. A server whose process has already crashed keeps the test waiting the whole 60 seconds. Waits should end as soon as the outcome is known.

`WaitUntil` checks its condition and then sleeps a fixed 200 ms before the next check, until the condition holds or 60 seconds pass. It sits on the path of every server start, because `Server` polls a TCP connect through it. Tests also use it to poll SQLite tables until a job has written rows. With a fixed pause, a condition that becomes true at 50 ms is seen only at the second check, at 200 ms. That is up to 200 ms lost on each start and each poll. The readiness lambda in `Server` only tries to connect. If the child exits at once, for example because it cannot find its dll, every connect fails and the test sits out the full 60 seconds before failing anyway.

For the pause, I grow the sleep from 10 ms, doubling up to the old 200 ms cap. A simple shorter fixed interval would also notice fast servers sooner. But it would poll slow conditions, such as the SQLite queries that open a fresh connection each time, far more often for the whole minute. With the doubling pause, the pauses run 10, 20, 40, 80, 160 ms and then 200 ms from the sixth pause on. The extra checks are only a handful in the first half second.

For the crashed child, `Server` can ask `process.HasExited`. The field is private but belongs to the same class. Once the process has exited, no connect can ever succeed, so the lambda returns true and the wait ends. The server is still returned as before and later calls fail as the comment already says; only the time to get there shrinks. I adjust that comment and the one in `WaitUntil` so they describe the new behaviour.

As an example, consider a server that listens after 50 ms. Today it is checked at 0 and 200 ms, so the wait ends at about 200 ms. With the new pauses it is checked at 0, 10, 30 and 70 ms, so the wait ends at about 70 ms. For a child that exits immediately, the wait drops from 60 seconds to roughly the first pause. The deadline, the silent ending and the checking of the condition before each sleep stay as they are. A test could start `Server` with a program that exits at once and assert that it returns well under the deadline.

@@ -63,10 +63,16 @@
         public static Started Server(string file, string arguments, params (string, string)[] settings)
         {
             var server = new Started(file, arguments, settings);
-            // The server counts as ready once a TCP connect succeeds. After 60 seconds without
-            // one, it is returned anyway, and later calls then fail.
+            // The server counts as ready once a TCP connect succeeds. If its process exits first,
+            // no connect can succeed, so the wait ends at once. After 60 seconds without a
+            // connect, it is returned anyway. In both cases later calls then fail.
             WaitUntil(() =>
             {
+                if (server.process.HasExited)
+                {
+                    return true;
+                }
+
                 try
                 {
                     new TcpClient("127.0.0.1", server.Port).Dispose();
@@ -116,11 +122,15 @@
 
         public static void WaitUntil(Func<bool> condition)
         {
-            // The condition is checked before each 200 ms sleep. The loop ends silently at the 60
-            // second deadline, so callers must assert the outcome themselves.
+            // The condition is checked before each sleep. Sleeps start at 10 ms and double up to
+            // 200 ms, so a condition that turns true quickly is seen soon, while a slow one is not
+            // polled more often than every 200 ms. The loop ends silently at the 60 second
+            // deadline, so callers must assert the outcome themselves.
+            var pause = 10;
             for (var stop = DateTime.Now.AddSeconds(60); !condition() && DateTime.Now < stop;)
             {
-                Thread.Sleep(200);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 200);
             }
         }
 
